When the vCenter server is down, cannot be resolved by name or does not answer in time, plugin login validation reports the session as expired with "Invalid session ID". That sends users off to renew a session that may be perfectly good. Validation should report an unreachable vCenter as a failure with a description that says so. The same description should appear if the server stops responding during the privilege check, which today ends in the general privilege-check failure. Sessions that cannot be opened for any other reason must still come back as expired.

The catch block around the connection attempt takes every `Exception` and, as its comment says, reports it as Expired with "Invalid session ID". The cause of the exception plays no part in the answer. A refused TCP connection, a failed DNS lookup and a session id that vCenter does not accept all give the same result. Only the last of these is about the session.

The difference matters because the two cases call for different actions. Expired tells the user to open the plugin again from a fresh session, which does nothing for a server that is down. The catch block does not log the exception either, as its comment admits, so an administrator gets no hint that the network is the problem. The privilege check has a milder form of the same weakness. An exception there already gives Failed, but the answer speaks of privileges even if the connection has just dropped.

I keep the existing statuses and use Failed for the unreachable case. A new member of `ESessionValidationStatus` would be more explicit, but that enum is shared, and code that switches on it would probably need a new branch. Failed already covers problems that lie outside the session, such as missing or unconfigured plugin data, so an unreachable server fits there. The separate description, "vCenter server is not reachable", carries the detail.

The decision needs a test on the exception, and the outermost type alone is not enough. HTTP and SOAP client layers commonly wrap the low-level error, so a `SocketException` may sit one or two levels down. I therefore walk the `InnerException` chain and stop at the first exception that indicates a lost or missing connection. I do not know exactly which types `VCenterApiSession.ConnectByPluginUiSession` lets through, and that still has to be checked against a stopped server. If it replaces the error without keeping the inner exception, the result simply stays Expired.

Within the chain I accept `SocketException` and `TimeoutException` without further conditions. `WebException` needs more care, because it is also thrown when the server responds with an HTTP error, and then its `Status` is `ProtocolError`. A server that responds is reachable, so I accept only `ConnectFailure`, `NameResolutionFailure` and `Timeout`. I leave out `HttpRequestException` as a type of its own for the same reason: it can also stand for an error response. When it stems from a failed connection it normally wraps a `SocketException`, which the walk finds.

Take a connection attempt that throws an `HttpRequestException` whose inner exception is a `SocketException` for a refused connection. Under the present lines the caller gets Expired with "Invalid session ID". Under the new lines the first step of the loop matches nothing, the second finds the `SocketException`, and the caller gets Failed with "vCenter server is not reachable". Now take a `WebException` with `ProtocolError` and no inner exception. The loop ends without a match, so the general catch handles it and the answer is Expired, exactly as before.

I put the test in an exception filter on a catch clause ahead of the general one. That leaves the general handler's statements untouched, including its `vims?.Disconnect()`, and only its comment has to say "any other" exception. The new clause for the connection attempt does not disconnect anything, since a failed attempt leaves no open session behind. The exception raised for a null session is a plain `Exception`, so it does not pass the filter and still ends as Expired.

The privilege check gets the same filter. Its status is Failed either way, so only the description and the logged line change there. The `finally` block that follows still runs after the new clause, as it does after the existing one. Whether `Disconnect` copes with a dead connection is worth checking, but that question exists today and this change does not alter it. A timeout here can also come from a server that is alive but very slow, and I accept the same description for it, because the login cannot proceed in either case.

The signature of `ValidateSSOSession` stays as it is. The class is registered as the data service for `IVCenterAuthService`, so that registration needs no change. What a caller can notice is the move from Expired to Failed for an unreachable server, plus the new description in both places. The summary on the method and the comment at the top of the file list the outcomes, so both have to mention this one. The two `System.Net` namespaces have to be imported for the exception types.

Tests should pin down the classification first: a bare `SocketException`, a wrapped one, a `TimeoutException`, and a `WebException` with each of the three accepted statuses must count as unreachable. A `WebException` with `ProtocolError` and a plain `Exception` must not. At the level of the whole method, a configuration that points at a closed port should give Failed with the new description. A session id that a running server refuses should still give Expired.

@@ -5,7 +5,11 @@
  * session that passes every check yields Ok with the user name. The configuration comes from
  * VCenterConfigurationProvider and the session from VCenterApiSession.ConnectByPluginUiSession.
  * The session is disconnected once the privilege check ends.
+ * A vCenter server that cannot be reached is reported as Failed with a description of its own,
+ * apart from a session that cannot be opened for another reason.
  */
+using System.Net;
+using System.Net.Sockets;
 using LanroLia.Common;
 using LanroLia.Common.Data.Model.Plugin.Requests;
 using LanroLia.Common.Data.Model.Plugin.Responses;
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// Possible results: InvalidData for missing input, Failed for missing or unconfigured
-        /// plugin data, Expired when no session can be opened, NoPrivileges when rights are
-        /// lacking, Failed when the privilege check throws, and Ok otherwise.
+        /// plugin data, Failed when the vCenter server is not reachable, Expired when no session
+        /// can be opened for another reason, NoPrivileges when rights are lacking, Failed when
+        /// the privilege check throws, and Ok otherwise.
         /// </summary>
         public virtual VCenterSessionValidationResult ValidateSSOSession(string ssId, string pluginGatewayUrl)
         {
@@ -100,9 +105,15 @@
                         $"plugin_gateway:'{pluginGatewayUrl ?? "undefined"}', " +
                         $"vcenter_guid:'{configuration.GUID ?? "undefined"}'");
             }
+            catch (Exception e) when (IsServerUnreachable(e))
+            {
+                // The server gave no answer, so nothing is known about the session itself.
+                _logger.Error($"vCenter host '{configuration.Host}' is not reachable");
+                return CreateUnreachableResult();
+            }
             catch (Exception)
             {
-                // Any connection exception, including the one raised for a null session, is
+                // Any other connection exception, including the one raised for a null session, is
                 // reported as Expired with "Invalid session ID". The exception itself is not
                 // logged.
                 vims?.Disconnect();
@@ -130,9 +141,15 @@
                     };
                 }
             }
+            catch (Exception e) when (IsServerUnreachable(e))
+            {
+                // The connection was lost after the session had been opened.
+                _logger.Error($"vCenter host '{configuration.Host}' stopped responding during the privilege check");
+                return CreateUnreachableResult();
+            }
             catch (Exception e)
             {
-                // An exception during the check gives Failed without a user name.
+                // Any other exception during the check gives Failed without a user name.
                 _logger.Error("Failed to check user privileges. Error: " + e.Message);
                 return new VCenterSessionValidationResult
                 {
@@ -157,5 +174,40 @@
             };
         }
         #endregion // #region IVCenterAuthService implementation
+
+        /// <summary>
+        /// Builds the result for a vCenter server that gives no answer.
+        /// </summary>
+        private static VCenterSessionValidationResult CreateUnreachableResult()
+        {
+            return new VCenterSessionValidationResult
+            {
+                Status = ESessionValidationStatus.Failed,
+                Description = "vCenter server is not reachable"
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception wrapped in it, means that the server
+        /// could not be reached or did not answer in time.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException)
+                    return true;
+
+                // A WebException with ProtocolError means that the server did answer, so only
+                // the statuses of a missing answer count.
+                if (current is WebException webException
+                    && (webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.Timeout))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
